The symbol gallery can only ever show its built-in list of typical symbols. A form that needs other characters, such as Greek letters or units for its own domain, has no way to add them. If it adds its own group to the gallery directly, the next call to CreateSymbolGallery clears that group away. Callers need to be able to register extra captioned groups of symbols on a gallery instance. Those groups should appear after the typical symbols, drawn the same way, and should survive every rebuild. Bad input should be rejected when it is registered, not later when the gallery is drawn.

Today CreateSymbolGallery does three things in one body. It clears Gallery.Groups and creates a single GalleryItemGroup captioned with Resources.SymbolGroupTypicalSymbols. It then walks the static TypicalSymbols list and draws each symbol into a bitmap the size of Gallery.ImageSize, using a black brush and a centered StringFormat, and wraps each bitmap in a GalleryItem that carries the Symbol in Tag. Finally it adds that one group to the gallery. The source of symbols and the caption are both fixed inside the method, so the control cannot show anything beyond those sixteen entries.

The clear at the top causes the practical problem. It is there for a good reason: calling the method twice should not duplicate the items. But it also means the gallery is the only place groups live. A host that adds its own GalleryItemGroup to Gallery.Groups loses it as soon as anything calls CreateSymbolGallery again. The control needs to own the list of extra groups itself, so a rebuild can reproduce them.

I want to keep the extra groups per instance, in a private readonly List of KeyValuePair<string, List<Symbol>> created in the constructor. The key is the caption and the value is the symbols in display order. A pair is enough here. A nested type would add names and code for nothing more than a caption and a list. The static TypicalSymbols list is left untouched. Custom groups belong to one ribbon item, while the typical symbols are shared by all of them. Mixing the two would leak one form's symbols into every other gallery.

The public entry point takes a caption and an IEnumerable<Symbol>. Taking IEnumerable lets callers pass an array, a list or a query. Because Symbol has an implicit conversion from string, a caller can write a plain list initializer of strings, as the static constructor already does. The method copies the sequence into a fresh List<Symbol>. Otherwise the caller could keep mutating their own collection and silently change what the next rebuild shows, and a lazy query would be evaluated again on every rebuild. A companion method empties the registered groups, so a host can reset the gallery back to only the typical symbols.

I validate when the group is registered, because the failure is easier to trace there. A null caption or null sequence throws ArgumentNullException. A null element in the sequence throws ArgumentException. Left alone, it would only fail much later inside CreateSymbolGallery, when symbol.GetFont is called on it, far from the code that caused it. I test elements with object.ReferenceEquals rather than ==. Symbol is probably a reference type, but ReferenceEquals compiles either way and cannot be affected by any operator Symbol might define. An empty sequence is rejected too, since a captioned header with no items under it is never what anyone means. ArgumentNullException and ArgumentException need System, so a using for it joins the directives.

Registering a group does not redraw the gallery by itself. The drawing is done by CreateSymbolGallery, which callers already have to invoke once to populate the control. Keeping registration cheap lets a host add several groups and build once. I spell this out in the method's remarks so nobody expects an immediate change on screen. The alternative is to rebuild whenever the gallery already has groups. That would redraw every bitmap on each call, and it would tie registration to whether the control happens to have been built yet, which is harder to reason about.

For the drawing itself, I move the existing loop into a private method that takes a caption and a sequence of symbols and returns the finished GalleryItemGroup. The brush, the StringFormat, the font disposal, the undisposed bitmap, the AntiAliasGridFit and HighQuality settings, and the full-size RectangleF all stay exactly as they are. Only the caption and the foreach source change from fixed values to the parameters, and the final Gallery.Groups.Add becomes a return. Every group therefore renders identically. A custom symbol without a font of its own still falls back to Tahoma at 16pt through GetFont, just like a typical one. The existing comments on those lines stay true as written. The alternative would be to copy the loop for the custom groups. That would make two drawing paths that could drift apart the first time someone tweaks the rendering, so one shared method is the right shape.

CreateSymbolGallery then becomes short. It clears the groups and adds the typical group built from Resources.SymbolGroupTypicalSymbols and TypicalSymbols. After that it adds one group per registered entry, in registration order. The typical group stays first, so existing users see the same gallery as before, with the same caption, the same sixteen items in the same order, and Tag still holding each Symbol. The comment above the clear gains a sentence explaining that the registered groups are rebuilt from the instance's own list, which is why clearing no longer loses them. The file's header comment says the gallery is rebuilt as one group. That is no longer true, so it is reworded to describe the typical group followed by the added ones.

As an example, take a host that registers the caption "Greek" with the strings "α" and "β" and then calls CreateSymbolGallery. Under the present code there is no way to make that call at all. The closest workaround is adding a group by hand, which leaves one group of sixteen items after the next rebuild. Under the new code the gallery holds two groups. The first is the typical group with sixteen items, from "°C" to "Δ". The second is "Greek" with two items whose captions are "α" and "β", each drawn centered in a Gallery.ImageSize bitmap with the default Tahoma font. Calling CreateSymbolGallery a second time still yields exactly those two groups, not four. After the clearing method and another rebuild, only the typical group remains.

There are a few edge cases. The same Symbol instance may be registered in two groups. Each group then gets its own GalleryItem and bitmap, but both Tags point at the one Symbol, which is harmless. A caption may repeat an existing one. I do not reject that, since a gallery can show two headers with the same text, and deduplicating would guess at the caller's intent. An empty caption string is allowed for the same reason. Only null is refused.

Tests should pin down several things. A fresh instance still builds exactly one group, with the typical caption and sixteen items. Registered groups follow it in registration order, with item captions equal to the symbols' Text and Tags equal to the Symbols. Repeated builds do not duplicate anything. Changing the caller's list after registration does not change the gallery. Null caption, null sequence, a null element and an empty sequence each throw the documented exception, and the clearing method returns the gallery to its original single group on the next build.

@@ -1,13 +1,15 @@
 /*
  * Builds a ribbon gallery of symbol buttons, each one drawn as a bitmap from a fixed list that the
  * static constructor fills once. Plain strings in that list become symbols with no font of their
- * own, and arrows name their own font. CreateSymbolGallery clears the gallery and rebuilds it as
- * one group, drawing each symbol's text centered in an image of the gallery's size. Each item
- * keeps its Symbol in Tag.
+ * own, and arrows name their own font. Callers may add further captioned groups of symbols, which
+ * are kept per instance. CreateSymbolGallery clears the gallery and rebuilds it with the typical
+ * group first and the added groups after it in order, drawing each symbol's text centered in an
+ * image of the gallery's size. Each item keeps its Symbol in Tag.
  */
 namespace CalvaRio
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -30,6 +32,11 @@
         /// </summary>
         /// <value>The typical symbols</value>
         private static List<Symbol> TypicalSymbols { get; set; }
+
+        /// <summary>
+        /// The symbol groups added by the caller, shown after the typical symbols in the order added
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<Symbol>>> customSymbolGroups;
 
         /// <summary>
         /// Initializes the <see cref="SymbolRibbonGalleryBarItem"/> class.
@@ -65,6 +72,60 @@
         /// </summary>
         public SymbolRibbonGalleryBarItem()
         {
+            customSymbolGroups = new List<KeyValuePair<string, List<Symbol>>>();
+        }
+
+        /// <summary>
+        /// Adds a group of symbols that is shown after the typical symbols
+        /// </summary>
+        /// <param name="caption">The caption of the group</param>
+        /// <param name="symbols">The symbols of the group, in display order</param>
+        /// <remarks>
+        /// The group appears the next time <see cref="CreateSymbolGallery"/> is called, and it is
+        /// kept for every later call until <see cref="ClearSymbolGroups"/> is called.
+        /// </remarks>
+        public void AddSymbolGroup(string caption, IEnumerable<Symbol> symbols)
+        {
+            if (caption == null)
+            {
+                throw new ArgumentNullException("caption");
+            }
+
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+
+            // The symbols are copied so that later changes to the caller's collection do not
+            // change the group behind the gallery's back.
+            List<Symbol> copy = new List<Symbol>();
+            foreach (Symbol symbol in symbols)
+            {
+                if (object.ReferenceEquals(symbol, null))
+                {
+                    throw new ArgumentException("The symbols must not contain null.", "symbols");
+                }
+
+                copy.Add(symbol);
+            }
+
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("The symbols must contain at least one symbol.", "symbols");
+            }
+
+            customSymbolGroups.Add(new KeyValuePair<string, List<Symbol>>(caption, copy));
+        }
+
+        /// <summary>
+        /// Removes every group added with <see cref="AddSymbolGroup"/>; the typical symbols stay
+        /// </summary>
+        /// <remarks>
+        /// The gallery changes the next time <see cref="CreateSymbolGallery"/> is called.
+        /// </remarks>
+        public void ClearSymbolGroups()
+        {
+            customSymbolGroups.Clear();
         }
 
         /// <summary>
@@ -73,11 +134,28 @@
         public void CreateSymbolGallery()
         {
             // Clearing first means a second call replaces the items rather than adding a second
-            // copy of each.
+            // copy of each. The added groups live in customSymbolGroups, not only in the gallery,
+            // so they are rebuilt here too, after the typical symbols and in the order added.
             Gallery.Groups.Clear();
+            Gallery.Groups.Add(CreateSymbolGroup(Resources.SymbolGroupTypicalSymbols, TypicalSymbols));
+
+            foreach (KeyValuePair<string, List<Symbol>> group in customSymbolGroups)
+            {
+                Gallery.Groups.Add(CreateSymbolGroup(group.Key, group.Value));
+            }
+        }
+
+        /// <summary>
+        /// Creates a gallery group that shows the given symbols
+        /// </summary>
+        /// <param name="caption">The caption of the group</param>
+        /// <param name="symbols">The symbols to draw, in display order</param>
+        /// <returns>The group holding one item per symbol</returns>
+        private GalleryItemGroup CreateSymbolGroup(string caption, IEnumerable<Symbol> symbols)
+        {
             GalleryItemGroup itemGroup = new GalleryItemGroup();
-            
-            itemGroup.Caption = Resources.SymbolGroupTypicalSymbols;
+
+            itemGroup.Caption = caption;
 
             using (SolidBrush textColor = new SolidBrush(Color.Black))
             {
@@ -87,7 +165,7 @@
                     LineAlignment = StringAlignment.Center
                 })
                 {
-                    foreach (Symbol symbol in TypicalSymbols)
+                    foreach (Symbol symbol in symbols)
                     {
                         // GetFont tries the symbol's own font string, then this default, then
                         // Tahoma 8.25. The font is disposed after drawing because the bitmap keeps
@@ -126,7 +204,7 @@
                 }
             }
 
-            Gallery.Groups.Add(itemGroup);
+            return itemGroup;
         }
     }
 }
